When the scanner jumps back more than two menu levels at once, for example straight to its top menu from deep in the tree, that menu is grown beneath the node we were on, so the tree shows a false copy and loses track of the device. A return to any cached menu above should be recognised, with cached nodes kept and the tree announced once.

When a menu arrives that does not fit the planned path, the handler tries to work out where the device is. Above the immediate parent, the only place it looks is parent.CachedParent. If that node's Menu equals the incoming one, it moves m_currentNode up a level and calls OnMenuAvailable again. Anything further up falls into the last branch, which treats the menu as unaccounted for and calls Grow on whatever node is current. The cause is simply that the search stops after a fixed number of levels, although the CachedParent links continue upwards.

Take a chain of root, A, B and C, with C current, and let the device show root's menu again. Today parent is B and parent.CachedParent is A; A's menu is not equal to root's, so root's menu is grown into C. C then claims to hold the top menu, any children it had are replaced, and m_currentNode stays at C while the device is at the top. Later navigation is planned from the wrong position. With a full climb, B and A are passed over, root matches, m_currentNode becomes root, and Grow is not called, so the nodes under root stay as they are.

I want a small helper that walks CachedParent until a cached menu equals the incoming one, returning null if none does. Extending the existing recursion would also be possible, but it re-enters the whole handler for each level. Already in the two-level case, with B current and root's menu arriving, the nested call does its own TreeChanged and the outer one follows with another, so the tree is announced twice for one menu. Earlier signals in the handler, probably LoadedNode among them, are repeated as well. Setting the position directly gives the same final node with a single announcement. MenuTreeView subscribes to both events, and one notification per menu should suit it, though that is worth a check.

The nearest match wins, which is the most cautious reading if two menus on the path compare equal. That does lean on Menu.Equals telling distinct menus apart, which the present comparison relies on too, but climbing further gives it more chances to matter, so it has to be checked. I keep to equality for these higher levels: a distant menu whose contents have changed still ends up as unaccounted for, as it does now. With no parent at all, the climb ends at once and the menu is grown into the current node, which is what the first menu needs.

A test should build at least three levels below root, deliver root's menu again, and assert that the deep node's children are untouched, that no copy of the top menu appears there, and that the next selection starts from root without a back step. A second case for the two-level return should count TreeAvailable and expect one event. A third should deliver an unknown menu and confirm it is still grown into the current node.

@@ -173,21 +173,20 @@
                     m_currentNode = parent;
                     Grow(e.Menu);
                 }
-                // Did we browse back to the menu level above?  But failed to
-                // make a selection
-                else if (parent != null && 
-                    (parent.CachedParent != null) &&
-                    parent.CachedParent.Menu.Equals(e.Menu))
-                {
-                      m_currentNode = parent;
-                      // Current moves up one level and the same menu is handled again, so the
-                      // parent's parent is then matched by the Equals check above.
-                      OnMenuAvailable(new object(), e);
-                }
                 else
                 {
-                    // Otherwise we have an unaccounted for menu!
-                    Grow(e.Menu);
+                    // Did we browse back to a menu further up?  But failed to
+                    // make a selection.  The nodes cached below it are kept.
+                    CachedMenuTreeNode ancestor = FindAncestor(m_currentNode, e.Menu);
+                    if (ancestor != null)
+                    {
+                        m_currentNode = ancestor;
+                    }
+                    else
+                    {
+                        // Otherwise we have an unaccounted for menu!
+                        Grow(e.Menu);
+                    }
                 }
 
                 TreeChanged();
@@ -273,6 +272,20 @@
             m_forwardsPath.Clear();
         }
 
+        /// <summary>
+        /// Finds the nearest node above the given one whose cached menu equals the given menu;
+        /// null if there is none.
+        /// </summary>
+        private static CachedMenuTreeNode FindAncestor(CachedMenuTreeNode node, Menu menu)
+        {
+            CachedMenuTreeNode ancestor = node.CachedParent;
+            while (ancestor != null && !ancestor.Menu.Equals(menu))
+            {
+                ancestor = ancestor.CachedParent;
+            }
+            return ancestor;
+        }
+
         private void Grow(Menu newMenu)
         {
             // Nodes are cleared even without a placeholder, so growing a node again replaces all
